The ARK settings accept values the module cannot use safely. A blank SteamCMD path, or one without a trailing separator, breaks appending the app ID. A negative or huge RCON connect delay goes negative or overflows once it becomes milliseconds. The settings should provide safe, normalized forms of these values.

ServerSettings holds SteamCMDPath and RCONConnectDelay as plain fields and takes whatever the user types. The comment on SteamCMDPath says the server is installed under the path followed by the app ID, and the default "./arkSE/" ends with a separator. Whoever builds that install path probably joins the two strings directly. If a user enters "./arkSE", the result is "./arkSE" plus the ID, a sibling folder rather than a subfolder. If they clear the field, there is no directory at all. RCONConnectDelay is documented as seconds, and a wait in .NET is usually expressed in milliseconds. A negative entry gives a negative wait. Anything above int.MaxValue / 1000, which is 2147483 seconds, overflows when multiplied by 1000 and wraps around.

I can't turn these fields into validating properties. The setting store probably discovers and persists fields by reflection, so changing their shape could break saved configuration and the web settings page. The stored values and their defaults must stay exactly as they are. Instead I'll add two read-only accessors next to the fields they normalize. They sit in the settings class because this class already owns the defaults and documents the units. Any caller can then ask for a safe value without repeating the checks. The existing code that sets SteamCMD's working directory from SteamCMDPath is untouched and keeps receiving the raw string.

For the directory, a blank or whitespace-only path falls back to the same "./arkSE/" default the field declares. Otherwise the value is trimmed and gets a "/" only when it doesn't already end in "/" or "\". For the delay, zero or negative values mean no wait. Values above int.MaxValue / 1000 are capped at int.MaxValue instead of overflowing. Tests should cover a Windows-style path ending in a backslash, an empty string, a delay of exactly 2147483 (which is 2147483000 ms and still fits), and a delay one above that.

Examples: SteamCMDPath "./arkSE" gives "./arkSE/", and "" gives "./arkSE/". RCONConnectDelay 30 gives 30000. A delay of -5 gives 0, where a plain multiplication would give -5000. A delay of 3000000 gives int.MaxValue, where multiplication would overflow.

@@ -48,6 +48,20 @@
 			/// </summary>
 			public string SteamCMDPath = "./arkSE/";
 
+			/// <summary>
+			/// SteamCMDPath with a trailing separator, falling back to the default when it is blank,
+			/// so that the app ID can be appended directly.
+			/// </summary>
+			public string GetSteamCMDDirectory()
+			{
+				if (string.IsNullOrWhiteSpace(SteamCMDPath))
+				{
+					return "./arkSE/";
+				}
+				var path = SteamCMDPath.Trim();
+				return (path.EndsWith("/") || path.EndsWith("\\")) ? path : path + "/";
+			}
+
 			// Misc Server Settings
 			[WebSetting("Custom Settings", "Additional settings not specified via the game settings")]
 			public Dictionary<string, string> CustomSettings = new Dictionary<string, string>();
@@ -66,6 +80,19 @@
 			/// </summary>
 			[WebSetting("RCON Connection Delay", "How many seconds to wait before attempting to connect to RCON.")]
 			public int RCONConnectDelay = 30;
+
+			/// <summary>
+			/// RCONConnectDelay in milliseconds. Negative values are treated as no delay, and values
+			/// too large to express in milliseconds are capped instead of overflowing.
+			/// </summary>
+			public int GetRCONConnectDelayMilliseconds()
+			{
+				if (RCONConnectDelay <= 0)
+				{
+					return 0;
+				}
+				return RCONConnectDelay > int.MaxValue / 1000 ? int.MaxValue : RCONConnectDelay * 1000;
+			}
 		}
 
 		public class GameSettings : SettingSectionStore
